The provider metadata model gives no way to ask whether a provider supports a given response mode, grant type, token endpoint authentication method or claim type. Code has to look in the raw lists, and an empty list reads as "nothing supported". OpenID Connect Discovery says otherwise: when one of these four fields is left out, a defined default applies. Callers should be able to ask the model directly and get the answer Discovery prescribes, with advertised values taking precedence over the defaults. The lists themselves must keep holding only what was put in them.

The model holds each advertised capability set as a bare list of strings, and the constructor starts every one of them off empty. That is convenient for filling the model, but it means a list with no entries is also what remains when a provider's document never mentions the field. For most fields that is harmless. For response_modes_supported, grant_types_supported, token_endpoint_auth_methods_supported and claim_types_supported it is misleading, because Discovery gives each of these optional fields a meaning when it is absent.

The defaults are short. Absent response modes mean query and fragment, absent grant types mean authorization_code and implicit, an absent list of token endpoint authentication methods means client_secret_basic, and absent claim types mean normal claims only. Nothing beside these four properties says so today, so whoever reads them has to know the rule and repeat it. A plain Contains on the list gives the wrong answer in exactly the case where a provider relies on the default.

The most obvious alternative is to have the constructor put the defaults into the lists. I reject it because the lists are meant to be appended to: a provider adding form_post would then advertise query and fragment as well, without having asked for them. A deserializer that adds to an existing list could mix defaults with received values in the same way. Making the getters return defaults for an empty list is no better, since the model would then write out fields that nobody set, and an Add on the returned list could be lost.

So I leave the properties alone and put a question next to each of the four: SupportsResponseMode, SupportsGrantType, SupportsTokenEndpointAuthMethod and SupportsClaimType. They are methods rather than properties, so a serializer that maps public properties does not pick them up and the document keeps its fields. Each one passes its own list and its own defaults to a private helper, IsAdvertised, which keeps the fallback rule in a single place while the default values sit beside the property they belong to.

Take a model whose grant_types_supported is empty. Today grant_types_supported.Contains("authorization_code") is false, although such a provider does support that grant; SupportsGrantType("authorization_code") returns true, and SupportsGrantType("client_credentials") returns false because it is not among the defaults. Now let the list hold only "client_credentials". SupportsGrantType("client_credentials") is true and SupportsGrantType("implicit") is false, since the defaults replace a missing list and never extend one that is present.

A few edges need a decision. The properties have public setters, so a list may be null, for instance after reading a document with an explicit null; the helper treats that like an empty list instead of throwing. An explicitly empty array also counts as absent, which fits Discovery, where fields with no elements are to be omitted. Comparison is exact and case sensitive, as these identifiers are, so "Query" does not match "query". A null argument simply yields false unless the list itself contains null.

I stop at these four on purpose. The request_uri_parameter_supported flag also has a Discovery default, namely true, but it is a plain bool, so an omitted value cannot be told apart from a stated false. Solving that would mean changing the property's type, which could break code that already reads it, and it deserves its own decision. The constructor's comment does gain a sentence saying that an empty list also stands for an omitted field, because that is the fact the new methods rest on.

Tests should pin, for each of the four methods, that a fresh model accepts every default value and refuses one that is not a default, such as form_post for response modes. They should also check that a populated list decides alone, that a list set to null behaves like an empty one, and that asking the question leaves the list's Count unchanged. That last check guards the promise that the model never advertises something its owner did not put there.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Gives each of the twenty-two list properties an empty list, so code can call Add or read
-        /// Count at once; the nine string properties keep null and the four flags keep false.
+        /// Count at once; the nine string properties keep null and the four flags keep false. An
+        /// empty list therefore also stands for a field that the discovery document leaves out.
         /// </summary>
         public OIDCMetadataModel()
         {
@@ -57,7 +58,23 @@
         public List<string> scopes_supported { get; set; }
         public List<string> response_types_supported { get; set; }
         public List<string> response_modes_supported { get; set; }
+        /// <summary>
+        /// Tells whether the provider supports the response mode. When none is advertised, the
+        /// Discovery default of query and fragment applies.
+        /// </summary>
+        public bool SupportsResponseMode(string responseMode)
+        {
+            return IsAdvertised(response_modes_supported, responseMode, "query", "fragment");
+        }
         public List<string> grant_types_supported { get; set; }
+        /// <summary>
+        /// Tells whether the provider supports the grant type. When none is advertised, the
+        /// Discovery default of authorization_code and implicit applies.
+        /// </summary>
+        public bool SupportsGrantType(string grantType)
+        {
+            return IsAdvertised(grant_types_supported, grantType, "authorization_code", "implicit");
+        }
         public List<string> acr_values_supported { get; set; }
         public List<string> subject_types_supported { get; set; }
         /// <summary>
@@ -74,9 +91,25 @@
         public List<string> request_object_encryption_alg_values_supported { get; set; }
         public List<string> request_object_encryption_enc_values_supported { get; set; }
         public List<string> token_endpoint_auth_methods_supported { get; set; }
+        /// <summary>
+        /// Tells whether the token endpoint supports the client authentication method. When none
+        /// is advertised, the Discovery default of client_secret_basic applies.
+        /// </summary>
+        public bool SupportsTokenEndpointAuthMethod(string authMethod)
+        {
+            return IsAdvertised(token_endpoint_auth_methods_supported, authMethod, "client_secret_basic");
+        }
         public List<string> token_endpoint_auth_signing_alg_values_supported { get; set; }
         public List<string> display_values_supported { get; set; }
         public List<string> claim_types_supported { get; set; }
+        /// <summary>
+        /// Tells whether the provider supports the claim type. When none is advertised, Discovery
+        /// allows normal claims only.
+        /// </summary>
+        public bool SupportsClaimType(string claimType)
+        {
+            return IsAdvertised(claim_types_supported, claimType, "normal");
+        }
         public List<string> claims_supported { get; set; }
         public string service_documentation { get; set; }
         public List<string> claims_locales_supported { get; set; }
@@ -91,6 +124,19 @@
         public bool require_request_uri_registration { get; set; }
         public string op_policy_uri { get; set; }
         public string op_tos_uri { get; set; }
+        /// <summary>
+        /// Looks the value up in the advertised list, or in the defaults when that list is null or
+        /// empty. The comparison is case sensitive and neither collection is changed.
+        /// </summary>
+        private static bool IsAdvertised(List<string> advertised, string value, params string[] defaults)
+        {
+            ICollection<string> effective = advertised;
+            if (advertised == null || advertised.Count == 0)
+            {
+                effective = defaults;
+            }
+            return effective.Contains(value);
+        }
     }
 
 }
